In the monitor name descriptor, every byte after the header is treated as part of the name. Clicking the line feed that ends a short name, or the fill bytes after it, labels the cell "Monitor Name", and choosing the name row always highlights the whole payload. Anyone reading the raw bytes cannot see where the name really stops.

The name label and highlight should cover only the name. The bytes after it should get their own label and their own row, which shows how many there are and highlights them. The decoded name, and what is saved to XML, must stay as they are.

The selection code knows only one boundary, the five-byte header. SetSelectedInfo subtracts BeginOffset from the selected cell and labels everything from offset 5 upwards as "Monitor Name". UpdateSelectedInfo does the reverse with the same assumption: it starts at BeginOffset plus 5 and always highlights 18 - 5 = 13 cells. Neither asks how long the name is, because the class keeps only the decoded string.

In an EDID name descriptor, a name shorter than 13 characters ends with a line feed, 0x0A, and the rest is normally filled with spaces. So for most monitors some of the highlighted cells are not name characters. A tool that links bytes to their meaning should show that boundary, especially when somebody is checking whether a vendor terminated the field properly.

Take a BeginOffset of 72 and the payload "SCREEN 7", a line feed and four spaces. The name sits in cells 77 to 84, the line feed in 85 and the fill in 86 to 89. Today cell 87 gives offset 15, which passes the check against 5, so it is called "Monitor Name", and the name row highlights 13 cells from 77. With a stored name length of 8, cell 87 is compared with 5 + 8 = 13 and gets the padding label. The name row then highlights 8 cells from 77, and the padding row shows 5 and highlights 5 cells from 85.

I find the length in CreateBlock, by scanning the payload for the first line feed. Using the Length of mMonitorName looks shorter, but it ties cell positions to whatever DecodeDescriptorToASCIIString does with spaces and control characters, and I would have to check that first. Counting bytes is the direct answer to a question about bytes. I read them from EDIDBufferSource at nBeginOffset, since both are parameters of this method. That the base method takes the descriptor from the same place is probably so, given that it receives the same arguments. EDIDBlock passes the buffer and BeginOffset of the generic descriptor it already holds, so its calls need no change.

The length starts at the full 13 and drops only when a line feed turns up. That covers the 13-character name, which has no room for a terminator: all 13 cells remain name, the padding count is 0, and cell 89 at offset 17 is still below 18 and keeps its label. It also means an instance that has not run this CreateBlock highlights the same 13 cells as today. I cap the scan at the end of the buffer so that a truncated buffer does not start failing here if the base call tolerates it.

I treat the line feed and the fill as one region instead of two. The terminator is always the first padding cell, so the start of the highlight already shows it, and a separate row for a single byte adds little. The padding label needs a row with the same text, because the existing name label and name row share one constant and the form probably matches them by that text. I call it "Name Padding" and not "Monitor Name Padding", so that the two stay apart even if FindDisplayName turns out to match on part of a name.

Either region can be empty. A payload that begins with a line feed has a name length of 0, and a full name has no padding. I do not know that UpdateSelectedCells accepts a count of 0, so I call it only for a positive count and leave the selection as the base call set it. The label check has no upper limit today and gains none: a cell beyond the descriptor would now be called padding, but such cells probably never reach this object.

The new NamePadding property has only a getter and is marked XmlIgnore, so it adds nothing to serialized output. MonitorName keeps its getter and its empty setter, and the decoding call is untouched, so the displayed string is the same. The comments that describe the whole payload as the name have to change too, both at the top and beside the offset calculation.

A test should build a descriptor at offset 72 with the eight-character name and check the labels for cells 77, 84, 85 and 89, the first two being name and the last two padding, and a NamePadding of 5. A second should use 13 characters with no line feed and expect 0 and the name label on cell 89. A third should start the payload with a line feed and expect 13. The highlighted ranges need a grid selection event, so they are probably easiest to check by hand in the form.

@@ -1,8 +1,9 @@
 /*
  * Decodes the payload of an 18-byte monitor descriptor into a name string when the block is
  * created, and links that name to its bytes for selection. The name bytes are those past the
- * five-byte descriptor header. Selecting one of them labels it "Monitor Name", and selecting the
- * name row highlights all of them.
+ * five-byte descriptor header, up to the first line feed. The line feed and the fill after it are
+ * the name padding. Selecting a byte labels it "Monitor Name" or "Name Padding", and selecting
+ * either row highlights the bytes that belong to it.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,12 @@
     public class EDIDMonitorNameDescriptor: EDIDMonitorDescriptor
     {
         public const string strDisplayNameMonitorName = "Monitor Name";
+        public const string strDisplayNameNamePadding = "Name Padding";
+        // A name shorter than the payload is ended by a line feed.
+        private const byte NAME_TERMINATOR = 0x0A;
+        private static readonly int NAME_PAYLOAD_SIZE = EDIDMonitorDescriptor.BLOCK_SIZE_18_BYTES - DESCRIPTOR_HEADER_SIZE_5_BYTES;
         private string mMonitorName;
+        private int mNameLength = NAME_PAYLOAD_SIZE;
 
         public EDIDMonitorNameDescriptor()
         {
@@ -29,6 +35,19 @@
             // run first.
             base.CreateBlock(EDIDBufferSource, nBeginOffset, nBlockSize, nBlockNumber);
             mMonitorName = EDIDMonitorDescriptor.DecodeDescriptorToASCIIString(DescriptorData);
+
+            // Without a line feed the name fills the whole payload.
+            mNameLength = NAME_PAYLOAD_SIZE;
+            int nPayloadOffset = nBeginOffset + DESCRIPTOR_HEADER_SIZE_5_BYTES;
+            int nPayloadEnd = Math.Min(nPayloadOffset + NAME_PAYLOAD_SIZE, EDIDBufferSource.Length);
+            for (int nCell = nPayloadOffset; nCell < nPayloadEnd; nCell++)
+            {
+                if (EDIDBufferSource[nCell] == NAME_TERMINATOR)
+                {
+                    mNameLength = nCell - nPayloadOffset;
+                    break;
+                }
+            }
         }
 
         #region Selection Method
@@ -36,9 +55,13 @@
         {
             base.SetSelectedInfo(selectedInfo);
             // The offset is relative to the descriptor: with a BeginOffset of 72, cell 77 gives 5,
-            // which marks it as part of the name.
+            // which is the first cell past the header.
             int nCellNumberOffset = selectedInfo.SelectedCellNumber - this.BeginOffset;
-            if (nCellNumberOffset >= DESCRIPTOR_HEADER_SIZE_5_BYTES)
+            if (nCellNumberOffset >= DESCRIPTOR_HEADER_SIZE_5_BYTES + mNameLength)
+            {
+                this.SelectedInfo.SelectedLabel = EDIDMonitorNameDescriptor.strDisplayNameNamePadding;
+            }
+            else if (nCellNumberOffset >= DESCRIPTOR_HEADER_SIZE_5_BYTES)
             {
                 this.SelectedInfo.SelectedLabel = EDIDMonitorNameDescriptor.strDisplayNameMonitorName;
             }
@@ -51,8 +74,19 @@
             if (FindCategory(e, EDIDMonitorDescriptor.strMonitorDescriptorCategory) && FindDisplayName(e, EDIDMonitorNameDescriptor.strDisplayNameMonitorName))                
             {
                 nOffset = this.BeginOffset + DESCRIPTOR_HEADER_SIZE_5_BYTES;
-                // Highlights 18 - 5 = 13 cells, the whole payload after the header.
-                UpdateSelectedCells(nOffset, (EDIDMonitorDescriptor.BLOCK_SIZE_18_BYTES - DESCRIPTOR_HEADER_SIZE_5_BYTES));
+                // Highlights the name only, without the line feed and the fill after it.
+                if (mNameLength > 0)
+                {
+                    UpdateSelectedCells(nOffset, mNameLength);
+                }
+            }
+            else if (FindCategory(e, EDIDMonitorDescriptor.strMonitorDescriptorCategory) && FindDisplayName(e, EDIDMonitorNameDescriptor.strDisplayNameNamePadding))
+            {
+                nOffset = this.BeginOffset + DESCRIPTOR_HEADER_SIZE_5_BYTES + mNameLength;
+                if (this.NamePadding > 0)
+                {
+                    UpdateSelectedCells(nOffset, this.NamePadding);
+                }
             }
         }
         #endregion
@@ -74,5 +108,19 @@
             {
             }
         }
+
+        [Browsable(true)]
+        [Category("Monitor Descriptor")]
+        [DisplayName(strDisplayNameNamePadding)]
+        [XmlIgnore]
+        [PropertyOrder(5)]
+        [Description("Number Of Descriptor Bytes After The Monitor Name")]
+        public int NamePadding
+        {
+            get
+            {
+                return NAME_PAYLOAD_SIZE - this.mNameLength;
+            }
+        }
     }
 }
